The held machete costs physics time even when nobody is holding it. After a throw, or before the first tap, the blade is hidden, yet every fixed step still drives its body toward the last input position and keeps its physics bodies moving. A hidden blade should cost next to nothing: it should stay still where it was put away instead of trailing the input, and come back exactly as it does now on the next tap. While the blade is held, steps that cannot score a slash should also be rejected as cheaply as possible. Slash and throw results must not change.

The fixed step is the hot path of this weapon, because it runs at the physics rate for as long as the weapon is updated. Today it treats a hidden blade almost like a held one. The distance to positionOfLastWorldInput is computed and written into the body's velocity without looking at visibility, and only the slash test after it sits behind IsActive. So the expensive part lookup is already avoided for a hidden blade, but the steering is not.

The steering code itself is only part of that cost. Writing a velocity every step means the engine has a moving body to integrate, and the dragged weapon presumably hangs from that body, so it is solved too. Take a hidden blade whose body is at (0, 0), with the last input at (3, 1) and a followVelocity of 20. The present step gives the body a velocity of (60, 20), and an invisible object chases a point nobody is pressing.

Nothing useful comes of that motion. When the blade next appears, Activate teleports the body to the tap position, puts the dragged weapon back into its base pose and zeroes the velocities of both. Whatever the bodies do while hidden is overwritten before the player sees the blade again. That makes the hidden step safe to skip, provided the bodies are left in a sensible state while nothing steers them.

That proviso is why an early return alone is not enough. Deactivate currently hides the sprites and disables the colliders but leaves the bodies dynamic with whatever velocity they have. If I only stop steering, a blade let go at speed drifts on, pulled by gravity if its bodies have any, and the engine keeps simulating it. So the bodies have to be put to rest at the moment the blade is hidden, and the return at the top of OnFixedUpdate then relies on that.

For the resting state I choose what Activate already uses during its teleport: both bodies kinematic. I also zero their linear and angular velocity, since a kinematic body still moves along any velocity it carries. The other obvious route is to deactivate the weapon's whole object, but that reaches much further: IsActive is defined by rootSpriteParent, and the rest of the weapon may depend on its object staying alive. Using the existing kinematic switch keeps the change inside behaviour this class already controls.

There are two ways into the hidden state. One is Deactivate. The other is OnInitComplete, which hides rootSpriteParent directly without going through Deactivate. If only the first were covered, the blade would be unsteered and dynamic between start-up and the first tap and could wander off. Both therefore put the bodies to rest. I leave the collider state in OnInitComplete alone, because changing it is a separate question.

Activate has to keep working from both states. After a throw the bodies are already at rest, but Activate may also be called while the blade is still held, so it puts them to rest itself before the teleport. It then makes them dynamic and clears their motion once more, in the same order as today. The hold still begins from a standstill at the tap position, and the sprites and colliders come on after that as before.

For a held blade there is a smaller saving in the slash test. The present code reads bladeEndWeight.velocity and squares it before it looks at the cooldown. With the machete's usual settings, a threshold of 16 and a cooldown of 0.1, suppose the last slash is at 2.00, the current time is 2.04 and the blade moves at (5, 0). Today the step computes 25, finds it above 16, and only then sees that 0.04 is not above 0.1. With the cooldown compared first, the same step stops before touching the body at all.

Both comparisons stay strict, and both must still hold before the part lookup happens, so the order affects only the cost. At 2.20 in the same example, 0.20 exceeds 0.1 and 25 exceeds 16, and the lookup runs as it does now. If it finds a part and wasSlashing is false, the strike lands once and wasSlashing becomes true.

The state handling after the lookup can be simpler too. The present branches test the collider up to twice, and as far as I know that conversion to a bool is a liveness check in Unity rather than a plain null comparison. I evaluate it once and assign it to wasSlashing after any strike. All four combinations agree with the current branches: entering a part strikes and sets the flag, staying inside keeps it set, leaving clears it, and staying outside keeps it clear. A slow exit still leaves the flag untouched, because the assignment sits inside the speed and cooldown test.

One thing to check is the end weight. The program sets bladeEndWeight to the same body as draggedWeapon, so resting the two bodies covers everything the weapon drives. A setup with a separate weight would leave that third body dynamic while hidden. It would no longer be pushed, but it could settle differently before the next tap. Activate does not reset such a body today either, so I leave that case alone.

A test should pin down both halves. Hidden, after start-up and again after a release, several fixed steps with a distant input position should leave the body where it is with zero velocity, and a following tap should put a dynamic blade at the tap position. Held, a fast blade entering a part should score once, stay silent while inside, and score again only after a fast exit and re-entry outside the cooldown. It is also worth confirming that no other code reads the hidden weapon's position, since it no longer trails the input.

@@ -5,7 +5,7 @@
  * the character, and each new entry into a part counts as one slash. On release, the next instance
  * from a fixed pool is shown, given the held blade's blood-sprite stage, and thrown with spin at
  * the character's centre of mass, and the held blade is hidden. Visibility of rootSpriteParent is
- * the active state.
+ * the active state. While hidden, the held blade's bodies are at rest and the fixed step skips it.
  */
 using UnityEngine;
 
@@ -100,6 +100,9 @@
 		
 		public override void OnInitComplete()
 		{
+			// No blade is held yet, so its bodies wait at rest until the first Activate.
+			RestBodies();
+
 			//Beause on Machete Weapon behaviour Start is after the Machet Thrown Behaviour Start.
 			SetSpritesEnabledTo(true); 
 			rootSpriteParent.SetActive(false);
@@ -139,10 +142,10 @@
 			
 			bloodiedSpriteManager.Reset();
 			
-			// The body and dragged weapon are made kinematic during the teleport and pose reset,
-			// then made dynamic again with their motion cleared.
-			rigidbody2D.isKinematic = true;
-			draggedWeapon.isKinematic = true;
+			// The body and dragged weapon are at rest during the teleport and pose reset, then made
+			// dynamic again with their motion cleared. Activate can also be called while the blade
+			// is held, so they are put to rest here and not only in Deactivate.
+			RestBodies();
 			
 			transform.position = new Vector3(atWorldPosition.x, atWorldPosition.y, 0f);
 			originOffset.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
@@ -152,19 +155,37 @@
 			rigidbody2D.isKinematic = false;
 			draggedWeapon.isKinematic = false; 
 
+			ClearBodyMotion();
+
+			rootSpriteParent.SetActive(true);
+			SetCollidersEnabledTo(true);
+		}
+
+		public override void Deactivate()
+		{
+			rootSpriteParent.SetActive(false);
+			SetCollidersEnabledTo(false);
+			RestBodies();
+		}
+
+		/// <summary>
+		/// Makes the body and dragged weapon kinematic and stops them, so the physics engine has
+		/// nothing to solve for a hidden blade. Activate makes them dynamic again.
+		/// </summary>
+		private void RestBodies()
+		{
+			rigidbody2D.isKinematic = true;
+			draggedWeapon.isKinematic = true;
+			// A kinematic body still moves along its velocity, so that has to go as well.
+			ClearBodyMotion();
+		}
+
+		private void ClearBodyMotion()
+		{
 			rigidbody2D.velocity = Vector3.zero;
 			rigidbody2D.angularVelocity = 0f;
 			draggedWeapon.velocity = Vector3.zero;
 			draggedWeapon.angularVelocity = 0f;
-
-			rootSpriteParent.SetActive(true);
-			SetCollidersEnabledTo(true);
-		}
-
-		public override void Deactivate()
-		{
-			rootSpriteParent.SetActive(false);
-			SetCollidersEnabledTo(false);
 		}
 		
 		public override void OnTapDown(Vector3 inputWorldPosition, Collider2D partHit)
@@ -196,6 +217,13 @@
 
 		public override void OnFixedUpdate()
 		{
+			// A hidden blade was put to rest when it was hidden, and Activate repositions it, so
+			// there is nothing to hold upright, steer or test until then.
+			if (!IsActive())
+			{
+				return;
+			}
+
 			//I did it this way because doing it with a joint introduced a strange
 			//phenomenon where the point of the weight would wander away randomly but slowly,
 			//which while it doesn't affect the gameplay really at all, unsettles me
@@ -205,26 +233,20 @@
 			Vector3 vectorToMouse = positionOfLastWorldInput - transform.position;
 			transform.rigidbody2D.velocity = vectorToMouse * followVelocity;
 			
-			if(IsActive())
-			{
-				// wasSlashing is updated only while the blade is fast and off cooldown, so leaving
-				// a part slowly does not clear it.
-				bool swingingFast = (bladeEndWeight.velocity.sqrMagnitude > slashVelocityThresholdSquared);
-
-				if(swingingFast && Time.time - timeOfLastSlash > slashCooldown)
+			// The cooldown is the cheapest check, so it comes before the body's velocity is read,
+			// and the part lookup comes last. wasSlashing is updated only while the blade is fast
+			// and off cooldown, so leaving a part slowly does not clear it.
+			if(Time.time - timeOfLastSlash > slashCooldown
+				&& bladeEndWeight.velocity.sqrMagnitude > slashVelocityThresholdSquared)
+			{
+				Collider2D over = character.GetPartAt(bladeDamagePoint.transform.position); //Requires the Pixel layer to actually be the parent physics layer of the pixels prefab.
+				bool isOverPart = over;
+
+				if(isOverPart && !wasSlashing)
 				{
-					Collider2D over = character.GetPartAt(bladeDamagePoint.transform.position); //Requires the Pixel layer to actually be the parent physics layer of the pixels prefab.
-					
-					if(!over && wasSlashing)
-					{
-						wasSlashing = false;
-					}
-					else if(over && !wasSlashing)
-					{
-						OnHeldBladeStruck(over);
-						wasSlashing = true;
-					}
+					OnHeldBladeStruck(over);
 				}
+				wasSlashing = isOverPart;
 			}
 		}
 
